The supporter title system can only report the title a player already holds. Nothing answers the questions a profile screen or progress bar needs: which title comes next, how many points are still missing, and how far along the player is between the current title and the next. The thresholds live only inside the handler, so other code would have to copy the fifteen numbers to work this out. Add read-only queries for these so the UI can show progress toward the next title. Existing behaviour, stored values and the rank-up toast and share must stay exactly as they are.

Today the handler exposes the raw score through SupporterTitleScore, the index through CurrentTitle, and the localized name of the held title through GetTitle. The thresholds sit in a private array that is built lazily by BuildTitleArray and read through the private Titles property. CalculateTitle walks that array from the top down to pick the index, and UpdateScore announces a rise. Nothing outside the class can learn what any threshold is, how many titles there are, or what the next one is called.

That is the gap. Any screen that wants to say "3000 more points to the next title" or draw a bar between two ranks has no way to do it without duplicating the numbers from BuildTitleArray. Duplicated numbers would drift the moment someone retunes a threshold. The natural owner of these answers is this handler, since it already holds both the score and the table.

I want a small set of read-only members: the number of titles, the threshold of a given title, the name of the next title, the points still needed to reach it, and a fraction from 0 to 1 giving progress between the current and the next threshold. None of them write to PlayerPrefs or touch the cached fields. They only read through the existing SupporterTitleScore and CurrentTitle getters, so the lazy loading from PlayerPrefs still happens the same way.

One design question is whether "next" should be derived from the score or from the stored index. I base it on CurrentTitle, for consistency with GetTitle. GetTitle names the held title from the stored index, and the next title should be the one right after what the player sees. UpdateScore always runs CalculateTitle after setting the score, so in normal use the index and score agree. One way they can disagree is a direct write to the public SupporterTitleScore setter without a recalculation. Then the score may already be past the next threshold. I handle that in the distance by flooring it at zero with System.Math.Max, and in the fraction by clamping with Mathf.Clamp01. That way a stale index never yields a negative distance or a bar past full.

I considered refactoring CalculateTitle into a helper that returns an index for any score and building the queries on top of it. That would mean two notions of "current" living side by side: one from the score, one from the stored index. It would also risk touching the rule that a score below every threshold leaves the title unchanged. Keeping CalculateTitle untouched is safer, since the tests rely on its exact results.

The top of the ladder needs a defined answer. When CurrentTitle is 14, the last index of the fifteen-entry array, there is no next title. I check whether CurrentTitle + 1 reaches Titles.Length. In that case GetNextTitle returns an empty string, the distance is 0, and the progress is 1, so a bar shows as full. An empty string rather than null matches how the file already passes string.Empty to OpenGraphCentral.ActOnTitle. It also means a label can concatenate it without a null check.

The threshold accessor simply indexes the table, like GetTitle does. It throws for an index outside 0 to 14, the same contract GetTitle already documents for the stored index. I do not add clamping there, because silently returning a neighbouring threshold would hide a caller bug. The title count property exists so callers can loop over thresholds without hard-coding 15.

A worked example: with a score of 3000, CalculateTitle gives index 3, whose threshold is 2000. The next title is index 4 with threshold 5000. The new members report 2000 points still needed and a progress of (3000 − 2000) / (5000 − 2000), about 0.333. The next name comes from PROFILE_SUPPORTER_TITLE_4. The web test scenario that stores 7000 ends on index 4, threshold 5000. There the next threshold is 10000, so 3000 points are missing and the progress is (7000 − 5000) / 5000 = 0.4. Under the present code neither figure can be obtained at all; GetTitle and CurrentTitle keep returning exactly what they return today.

At a score of 1,000,000 the index is 14. GetNextTitle gives an empty string, the distance is 0 and the progress is 1. At a score of exactly 100 the index is 1. The distance to the 500 threshold is 400 and the progress is 0, because the score sits exactly on the lower bound. The fraction's denominator is never zero, because the thresholds are strictly increasing.

The float precision note on the score setter still matters. After a restart the score comes back from PlayerPrefs as a float, so a distance computed next run may differ from this run's in the last digits for very large scores. That is harmless for display and needs no change. The progress is returned as a float because it feeds Unity UI values, and the conversion happens after the double division.

No existing name changes, the stored keys "SupporterTitle" and "TitleIndex" are untouched, and UpdateScore still raises the toast and share only on a rise. The toast tests that compare the text against GetTitle therefore behave as before. I also extend the header comment so it mentions that the handler answers progress questions, keeping the file's summary accurate.

Tests should pin down the 3000 and 7000 cases above, the exact-threshold case at 100, and the top title returning an empty next name, 0 distance and full progress. They should also cover a direct score write that outruns the stored index, where the distance must stay at 0 and the progress at 1. Finally, a test should confirm that calling any of the new members writes nothing to PlayerPrefs.

@@ -3,7 +3,8 @@
  * reached at a score threshold. The score and title index are cached in static fields and backed
  * by PlayerPrefs. When a new score comes in, directly or from the web service through
  * UpdateRequest, the title is recalculated from the highest threshold down. A rise in title shows
- * a toast and shares a story on Facebook.
+ * a toast and shares a story on Facebook. The handler also answers progress questions for the
+ * profile screen: the next title, the points still needed for it, and how far along the player is.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
         }
     }
 
+    /// <summary>
+    /// Number of titles that can be earned.
+    /// </summary>
+    public static int TitleCount
+    {
+        get
+        {
+            return Titles.Length;
+        }
+    }
+
     public static double SupporterTitleScore
     {
         get
@@ -98,6 +110,20 @@
     {
         // The stored index is used directly, so it must be between 0 and 14.
         return Titles[CurrentTitle].mName;
+    }
+
+    /// <summary>
+    /// Name of the title after the current one, or an empty string when the highest title is held.
+    /// </summary>
+    public static string GetNextTitle()
+    {
+        int next = CurrentTitle + 1;
+        if (next >= Titles.Length)
+        {
+            return string.Empty;
+        }
+
+        return Titles[next].mName;
     }
 
     static void BuildTitleArray()
@@ -121,6 +147,14 @@
         mSupporterTitles[count++] = new SupporterTitle("PROFILE_SUPPORTER_TITLE_14", 1000000);
     }
 
+    /// <summary>
+    /// Minimum score for the title at the given index, which must be between 0 and 14.
+    /// </summary>
+    public static double GetTitleThreshold(int index)
+    {
+        return Titles[index].mScore;
+    }
+
     static void CalculateTitle()
     {
         double score = SupporterTitleScore;
@@ -134,6 +168,24 @@
                 CurrentTitle = i;
                 break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Points still needed to reach the title after the current one. Zero when the highest title
+    /// is held or the score has already passed the next threshold.
+    /// </summary>
+    public static double ScoreToNextTitle
+    {
+        get
+        {
+            int next = CurrentTitle + 1;
+            if (next >= Titles.Length)
+            {
+                return 0;
+            }
+
+            return System.Math.Max(0, Titles[next].mScore - SupporterTitleScore);
         }
     }
 
@@ -186,4 +238,24 @@
             UpdateScore(double.Parse(result.Data["TitleScore"].ToString()));
         }
     }
+
+    /// <summary>
+    /// Progress from the current title's threshold to the next one, between 0 and 1. Returns 1
+    /// when the highest title is held.
+    /// </summary>
+    public static float TitleProgress
+    {
+        get
+        {
+            int current = CurrentTitle;
+            if (current + 1 >= Titles.Length)
+            {
+                return 1f;
+            }
+
+            double low = Titles[current].mScore;
+            double high = Titles[current + 1].mScore;
+            return Mathf.Clamp01((float)((SupporterTitleScore - low) / (high - low)));
+        }
+    }
 }
